The lockout test never checks that the throttled attempt with the right password was actually denied a session. A 429 that still sets the session cookie, or audits a login success, would pass unnoticed. Unlike the login test, it also skips the server-start check, so a startup failure shows up as an obscure connection error.

The lockout test sends five wrong passwords, then the correct one, and expects the sixth reply to be 429 with a Retry-After header. It then reads the audit log, checks that exactly five LoginFailure actions were written, and checks that the newest action is LoginThrottled. Nothing asserts what the locked attempt did not do. It carries the right password, so the dangerous outcome is a server that answers 429 but still issues the session cookie, or records a LoginSuccess beside the throttle record. Take the sixth request under the present assertions: a response with status 429, Retry-After and a Set-Cookie for the session, with audit actions of five failures, then success, then throttled. That passes every check today. With the sharpened checks it fails on the Set-Cookie header, and the LoginSuccess check, which that failure stops from running, would catch it as well.

The test also starts sending requests without asserting m_server.IsRunning. The login test does assert it, with LastError as the message. If the portal cannot bind its port, the lockout test fails inside PostAsJsonAsync with an HttpRequestException and gives no hint why. I am copying that same assertion to the top of this test. It is the established pattern in this class and needs nothing new.

For the audit checks, I query the log once into a list of records and derive the action list from it. That keeps the existing Count and Last assertions working unchanged. It also lets me check that the newest record, the throttle entry, belongs to "alice". The lock is per account, so the throttle record should probably carry the user name just as the success record does in the other test. That still has to be confirmed against the audit writer. Checking the header with Headers.Contains("Set-Cookie") mirrors the Retry-After check on the line above and cannot throw the way GetValues would.

No existing assertion is loosened. The five-failure count and the newest-is-throttled check stay exactly as they are. The new checks say that the throttled attempt is neither a failure nor a success and creates no session.

@@ -90,6 +90,10 @@
         [Fact]
         public async Task WrongPasswordIsRefusedAndLocksTheAccountAfterTheFreeAttempts()
         {
+            // As in the login test, a server that failed to start reports why instead of a bare
+            // connection error.
+            Assert.True(m_server.IsRunning, m_server.LastError);
+
             // Each of the five wrong attempts must still be a plain 401; the lock only shows on
             // the attempt after them.
             for (int i = 0; i < 5; i++)
@@ -103,11 +107,18 @@
             // 429 is Too Many Requests.
             Assert.Equal((HttpStatusCode)429, locked.StatusCode);
             Assert.True(locked.Headers.Contains("Retry-After"));
-            var actions = m_audit.Query(DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(1)).Select(r => r.Action).ToList();
+            // The right password must not slip a session through while the account is locked.
+            Assert.False(locked.Headers.Contains("Set-Cookie"));
+            var records = m_audit.Query(DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(1)).ToList();
+            var actions = records.Select(r => r.Action).ToList();
             // Exactly five failures means the throttled attempt is not also recorded as a failure.
             Assert.Equal(5, actions.Count(a => a == ServiceAuditActions.LoginFailure));
-            // The throttle record is the newest, written after the five failures.
+            // Nor is it recorded as a success, although its password was right.
+            Assert.DoesNotContain(ServiceAuditActions.LoginSuccess, actions);
+            // The throttle record is the newest, written after the five failures, and names the
+            // locked account.
             Assert.Equal(ServiceAuditActions.LoginThrottled, actions.Last());
+            Assert.Equal("alice", records.Last().User);
         }
     }
 }
